The time ranges cover today, yesterday, the last N days and the current week, month or year, but not the week, month or year that has just finished. Anyone who wants last month's figures has to work the boundaries out from the current range, and that easily goes wrong around month lengths and clock changes. Please offer the previous full week, month and year as ready-made UTC ranges for a time zone. Each should start at the local start of that period and end exactly where the current one begins. The existing ranges must stay as they are.

The header comment lists what can be asked for: today, yesterday, the last N days, and the current week, month or year. The only completed calendar period among them is yesterday. There is no counterpart for a finished week, month or year, although those are the natural ranges for looking back over closed work. The ticket filters already use the today, yesterday, week, month and year ranges, so they are a likely place for the new ones to be wanted.

The end of a previous period is easy, because it is the start of the current one and DateTimeFactory already supplies that for week, month and year. The start is the hard part. YesterdayUtc gets its start by calling AddDays(-1) on a UTC value, and CurrentYearUtc moves its UTC start with AddYears(1). Copying that pattern backwards for weeks and months would give wrong boundaries, since a UTC instant that means local midnight often falls on a different calendar date in UTC.

Take Berlin in March 2024. The local month start is 2024-02-29 23:00 UTC. Calling AddMonths(-1) on that value gives 2024-01-29 23:00 UTC, which is local midnight on 30 January, so the range would pull in two days of January. Converting to local time first gives 1 March, stepping back gives 1 February, and converting back gives 2024-01-31 23:00 UTC, which is the right start.

Weeks fail more quietly. For the Berlin week that begins on Monday 1 April 2024, the start is 2024-03-31 22:00 UTC. Seven 24-hour days earlier is 2024-03-24 22:00 UTC, which is 23:00 on the Sunday, because the clocks went forward in between. Stepping back seven days on the local calendar gives Monday 25 March at midnight, or 2024-03-24 23:00 UTC. That previous week is 167 hours long, as it should be.

I therefore want three public methods, PreviousMonthUtc, PreviousWeekUtc and PreviousYearUtc, each next to its current counterpart and taking the same parameters. They share one private helper that converts the current start to local time, applies the step and converts back. The alternative is an offset argument on the Current methods, but a method called CurrentMonthUtc that returns last month reads badly, and it would touch signatures that callers already depend on. Each new method asks DateTimeFactory for the start only once, so the two ends of a range cannot come from different periods if the clock passes a boundary in the middle of the call.

One edge case needs care. Some zones move the clocks forward at midnight, so a local midnight may not exist, and ConvertTimeToUtc throws an ArgumentException for such a time. In Chile, Sunday 8 September 2024 begins at 01:00. With a culture whose week starts on Sunday, asking for the previous week during the following week would hit that gap. The helper moves forward minute by minute until the time is valid, giving 01:00 local, or 04:00 UTC. It also takes the date part before stepping, so a current start that is itself later than midnight for the same reason does not carry its hour into the earlier period. Where midnight occurs twice, ConvertTimeToUtc picks the standard-time reading, and I accept that; DateTimeFactory probably does the same, but that should be checked.

Nothing that exists today needs new behaviour. The new methods sit beside the current ones, whose signatures stay put, so the ticket filters keep compiling and calling the same methods. The header does need rewording, since it says that DateTimeFactory gives each start, and that will not hold for the previous periods.

Tests should pin that each previous range ends exactly where the matching current range starts, and that its start converts to local midnight on the expected date. The helper depends on whatever start DateTimeFactory returns, which probably follows the system clock, so fixed dates such as the Berlin ones may need a way to control that clock. A zone that skips midnight deserves its own case, as does UTC, where the previous month should simply begin on the first of the month at 00:00.

@@ -1,7 +1,8 @@
 /*
- * Builds TimeSlice ranges in UTC for today, yesterday, the last N days, and the current week,
- * month or year in a time zone. DateTimeFactory gives each start, and each end is the start of the
- * following period.
+ * Builds TimeSlice ranges in UTC for today, yesterday, the last N days, and the current or previous
+ * week, month or year in a time zone. Each end is the start of the following period. The starts
+ * come from DateTimeFactory, and those of the previous week, month and year are stepped back from
+ * there on the local calendar.
  */
 using Tallarel.Core.Domain.Model.Utils.Time;
 using System;
@@ -23,6 +24,13 @@
             return new TimeSlice(startUtc, endUtc);
         }
 
+        public static TimeSlice PreviousMonthUtc(TimeZoneInfo tz)
+        {
+            var endUtc = DateTimeFactory.MonthStartUtc(tz);
+            var startUtc = PreviousStartUtc(endUtc, tz, d => d.AddMonths(-1));
+            return new TimeSlice(startUtc, endUtc);
+        }
+
         public static TimeSlice CurrentWeekUtc(
             TimeZoneInfo currentTz,
             CultureInfo ci)
@@ -34,11 +42,29 @@
             return new TimeSlice(weekStart, weekEnd);
         }
 
+        public static TimeSlice PreviousWeekUtc(
+            TimeZoneInfo currentTz,
+            CultureInfo ci)
+        {
+            const int daysPerWeek = 7;
+            var endUtc = DateTimeFactory.WeekStartUtc(currentTz, ci);
+            // Seven local days, which are not always seven times 24 hours.
+            var startUtc = PreviousStartUtc(endUtc, currentTz, d => d.AddDays(-daysPerWeek));
+            return new TimeSlice(startUtc, endUtc);
+        }
+
         public static TimeSlice CurrentYearUtc(TimeZoneInfo tz)
         {
             var yearStartUtc = DateTimeFactory.YearStartUtc(tz);
             var yearEndutc = yearStartUtc.AddYears(1);
             return new TimeSlice(yearStartUtc, yearEndutc);
+        }
+
+        public static TimeSlice PreviousYearUtc(TimeZoneInfo tz)
+        {
+            var endUtc = DateTimeFactory.YearStartUtc(tz);
+            var startUtc = PreviousStartUtc(endUtc, tz, d => d.AddYears(-1));
+            return new TimeSlice(startUtc, endUtc);
         }
 
         public static TimeSlice LastDays(
@@ -67,5 +93,22 @@
             var startYestredayUtc = endYesterdayUtc.AddDays(-1);
             return new TimeSlice(startYestredayUtc, endYesterdayUtc);
         }
+
+        // Steps back on the local calendar, because month lengths and the zone offset can differ
+        // between the two period starts.
+        private static DateTime PreviousStartUtc(
+            DateTime currentStartUtc,
+            TimeZoneInfo tz,
+            Func<DateTime, DateTime> stepBack)
+        {
+            var localStart = stepBack(TimeZoneInfo.ConvertTimeFromUtc(currentStartUtc, tz).Date);
+            // Some zones skip midnight when the clocks go forward. The day then starts at the
+            // first valid time after it.
+            while (tz.IsInvalidTime(localStart))
+            {
+                localStart = localStart.AddMinutes(1);
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(localStart, tz);
+        }
     }
 }
